After each defeat the epilogue popup picks one of its five body texts at random, with no regard for what the player has just read. Someone stuck on a hard stage can lose twice in a row and get the same text both times, while other texts stay unseen for a long while. Repeated defeats should bring variety: within one run of the game, all five texts should appear before any returns, and the same text should never come up twice running. The order should stay random, and nothing needs to be remembered after the game is closed.

The defeat epilogue chooses its body text in one step. GetRandomEpilogue takes a limit, asks LgBaseClass.RandomInt for a value between 0 and that limit, and returns it. EnterState passes numEpilogues - 1, which is 4, and appends the result to "EpiloguePopup:Body". Each draw is independent of the one before, so nothing stops the same text from coming straight back.

That matters because of when the popup appears. A player sees it on losing, and the players who lose most often are the ones replaying the same stage. If RandomInt is uniform and includes both ends, which is how its use here reads, two consecutive defeats show the same body one time in five. Five defeats in a row cover all five bodies only about four times in a hundred. The texts exist to give variety, and the selection works against that.

The smallest remedy is to remember the last index and redraw on a match. That removes immediate repeats, but it still lets two texts alternate while the other three wait. I prefer to draw from a list of indices not yet shown, removing each one as it is used and refilling when the list is empty. That guarantees full coverage in every round of five, needs no redraw loop, and still leaves the order to RandomInt.

The memory has to outlive the state object. The main game class constructs a BaLevelFsm, and a level's epilogue state belongs to that level, so an instance field would probably start empty again for every stage and change nothing. Static fields on DefeatEpilogueState solve this for as long as the game is running. I don't want to put the list in saved game data: a fresh round after a restart is harmless, and a stored format shouldn't grow for this.

The seam between rounds needs care. If the list is simply refilled with all five, the text that closed one round can open the next. Leaving the last text out of the refill prevents that, but if it stays out, the new round has only four entries and one text is skipped. So I leave it out for the first draw of the round only, and put it back once that draw is made. Before the very first defeat the remembered index is -1, so nothing is held back and the first draw covers 0 to 4 exactly as now.

Take RandomInt returning 3 on two successive defeats. Today both give "EpiloguePopup:Body3". With the list, the first draw sees 0, 1, 2, 3, 4 and returns 3, leaving 0, 1, 2, 4; the second 3 is then a position in that shorter list and gives 4, so the player reads "EpiloguePopup:Body4". Now suppose a round ends on 2. The refill holds 0, 1, 3, 4; a draw of 0 returns 0, and 2 rejoins, leaving 1, 3, 4, 2 for the rest of the round. All five still appear once.

The bounds hold throughout. The upper argument is always the list's count minus one, so the drawn position is a valid index, and with one entry left the call is RandomInt(0, 0). Holding one text back does assume at least two texts; with numEpilogues at 5 that is satisfied, but it deserves a remark in the method's comment in case the number is ever cut. The method keeps its name and its limit parameter, so the call in EnterState stays as it is, and only the comments around it need to describe the new behaviour.

A test should pin down the guarantees and not particular sequences, since the draws are random. From a fresh start, five consecutive selections should be five different values in 0 to 4, and so should each following group of five. Over a long series no value should equal its predecessor, including across the boundary between groups. It should also carry the series over two separately built states, because that is the case an instance field would get wrong.

@@ -5,8 +5,9 @@
  * the static helpers (path height, castle damage, cloud and shield spells, epilogue trigger) reach
  * shared data through it, so they depend on the constructor and Start having run. GamePlayState
  * watches castle health and the spawner each frame and ends the stage either by loading the
- * summary on a win or by switching to DefeatEpilogueState. DefeatEpilogueState shows a random
- * epilogue popup and leaves for the summary once it is confirmed.
+ * summary on a win or by switching to DefeatEpilogueState. DefeatEpilogueState shows an epilogue
+ * popup, going through all the epilogue texts in random order before repeating one, and leaves for
+ * the summary once it is confirmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -488,6 +489,15 @@
     public class DefeatEpilogueState : LgFsmState
     {
         private const int numEpilogues = 5;
+        /// <summary>
+        /// Epilogue indices still to be shown in the current round. Static so that it carries over
+        /// from one level to the next; it is not saved, so a restart begins a new round.
+        /// </summary>
+        private static List<int> unseenEpilogues = new List<int>();
+        /// <summary>
+        /// Index shown by the most recent defeat, or -1 before the first one.
+        /// </summary>
+        private static int lastEpilogue = -1;
         protected BaLevelFsm mainFsm;
 
         public DefeatEpilogueState(LgFsm parent) : base(parent)
@@ -515,7 +525,8 @@
 
             int flag = 0;
             // Passes numEpilogues - 1 = 4 as the limit, so a result of 3 selects the body string
-            // "EpiloguePopup:Body3".
+            // "EpiloguePopup:Body3". That body does not come back until the other four have been
+            // shown by later defeats.
             flag = this.GetRandomEpilogue(numEpilogues - 1);            
             string formattedBodyKey = "EpiloguePopup:Body" + flag.ToString();
 
@@ -531,9 +542,33 @@
             LgiGUIManager.onlyInstance.RemoveListener(this);
         }
 
+        /// <summary>
+        /// Draws an index from 0 to limit out of those not yet shown this round, and begins a new
+        /// round when none are left. Needs a limit of at least 1, as the last index shown is held
+        /// back from the first draw of a round.
+        /// </summary>
         private int GetRandomEpilogue(int limit)
         {
-            int val = LgBaseClass.RandomInt(0, limit);
+            bool newRound = unseenEpilogues.Count == 0;
+            if (newRound)
+            {
+                for (int i = 0; i <= limit; i++)
+                {
+                    if (i != lastEpilogue)
+                        unseenEpilogues.Add(i);
+                }
+            }
+
+            int index = LgBaseClass.RandomInt(0, unseenEpilogues.Count - 1);
+            int val = unseenEpilogues[index];
+            unseenEpilogues.RemoveAt(index);
+
+            // The index held back above rejoins the round once the first draw is made.
+            if (newRound && lastEpilogue >= 0)
+            {
+                unseenEpilogues.Add(lastEpilogue);
+            }
+            lastEpilogue = val;
             return val;
         }
     }
